A constraints document can open with its editor view only. A document kind that needs a further view can add it only after initialization, when the client has already been told about the document. Let a document kind supply extra views that are in place before that announcement; existing kinds should behave as they do now.

Initialize builds one view through CreateEditorView, passes it to AddView and then broadcasts the DocumentNotification. Its summary states the rule behind that order: the client hears of the document once it has its view. Because CreateEditorView returns a single view, that rule holds for the editor view alone. A derived class with a second view has to call AddView after the base Initialize returns, and by then the notification is out, so the client may look at a document that is still incomplete.

I want a second creation hook next to CreateEditorView, called between adding the editor view and the broadcast. Making Initialize overridable does not help, since it already is and an override still cannot get in between those two steps. Moving the broadcast out to derived classes would make each of them responsible for the ordering. The hook is virtual with an empty default, not abstract, because the PCB document already derives from this class and overrides only GetServices and CreateEditorView; it has to keep compiling. It returns an array, as GetServices does, and being protected it adds nothing to the public surface.

The editor view goes in first, so extra views follow it in the order the derived class gives. For a document that does not override the hook, the sequence is AddView(editorView) and then the broadcast, both before and after. For one that returns views A and B, today's equivalent is editor, broadcast, A, B; with the hook it becomes editor, A, B, broadcast. An override must return an array and not null, which matches the default.

Extra views also have to go away with the document. Teardown probably goes through every view the document holds and not just the editor, but that still has to be checked against the promise in the hook's comment. A test should pin down the order of views at the moment of the notification, and that a document without extra views still has exactly one.

@@ -36,6 +36,13 @@
 
     protected abstract ConstraintsDocumentEditorViewBase CreateEditorView(ConstraintsDocumentEditorForm form);
 
+    /// <summary>
+    /// Creates the views the document has besides the editor view; none by default. Initialize calls
+    /// this once, with the data loaded and the editor view added, and adds the views in the order
+    /// given. They are removed and disposed together with the document.
+    /// </summary>
+    protected virtual IServerDocumentView[] CreateAdditionalViews() => Array.Empty<IServerDocumentView>();
+
     public void InitContainer(IContainer container)
     {
         Container = container;
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// Loads the constraints document from its data provider, takes its file and display names,
-    /// then adds the editor view; the client hears of the document once it has its view.
+    /// then adds the editor view and any additional views; the client hears of the document once
+    /// it has all of them.
     /// </summary>
     public virtual void Initialize()
     {
@@ -63,6 +71,12 @@
 
         editorView = CreateEditorView(new ConstraintsDocumentEditorForm());
         AddView(editorView);
+
+        // The editor view stays first; the others follow it, still ahead of the notification.
+        foreach (var additionalView in CreateAdditionalViews())
+        {
+            AddView(additionalView);
+        }
 
         GlobalVars.Client.BroadcastNotification(new DocumentNotification(36, this, null));
     }
